Numbers written with a custom symbol set always come out at their shortest length. In the 26-letter alphabet 5 becomes a single letter while 27 takes two, so a series of identifiers neither lines up nor sorts as text in numeric order. We want to ask for a minimum number of digits when writing a number, for both int and ulong values, with the missing leading positions filled so that the number stays the same. We also need to find out how many digits a series' largest number takes. Existing calls must keep giving exactly the same text.

As it stands, ToRadixString produces digits until value reaches 0 and then returns whatever the builder holds. The only concession to length is the do-while, which guarantees one round so that 0 gives symbols[0] instead of an empty string. The length therefore follows from the value and the number of symbols alone, and a caller has no way to ask for a longer result.

That hurts as soon as the strings are used as a series. With the symbols A to Z, 5 gives "F" and 27 gives "BB". Compared as text, "BB" comes before "F" although 27 is the larger number. In a column or a file name the two also differ in width. A caller could pad the result on the left, but would have to know that the fill character must be symbols[0], not a space and not the character '0'. That knowledge belongs with the code that picks the digits.

I add a minLength parameter through new overloads and do not touch the existing two-argument signatures. An optional parameter on the existing methods would read almost the same at the call site, but it would change their signatures, and a method group passed as a two-argument delegate would stop compiling. The two-argument ulong method now forwards with a minimum of 1, so there is still a single digit loop.

The padding itself needs no separate step. The loop condition becomes value > 0 || builder.Length < minLength. Once value is 0, the remainder is 0 and the new value is 0 as well, so each further round prepends symbols[0]. That is the zero digit of whatever alphabet was passed, so the number written does not change. The alternative is PadLeft on the finished string, which works too, but it would put the choice of the zero symbol in a second place, while the loop already makes it.

Traced with A to Z and a minimum of 4, the value 5 first gives "F" and leaves value at 0. The present condition stops there. The new one sees a length of 1 and goes on to "AF", "AAF" and "AAAF". For 27 the digits are "B" and "BB", then two more rounds give "AABB". In ordinal comparison "AAAF" now comes before "AABB", which matches the numeric order. Through the two-argument call, 27 still gives "BB", because after the first round the length is already 1 and only value > 0 decides.

The minimum is never a maximum: a number that needs more digits than requested is written in full, since cutting it would turn it into another number. A minLength of 0 or below needs no guard, because the first round always runs and the length test is then simply false. Negative int values keep the present treatment. The int overload casts to ulong exactly as its neighbour does, so in an unchecked context -1 in a 16-symbol alphabet fills 16 positions, and a smaller minimum has no effect on it. An empty symbol string still fails on the modulo in the first round.

A minimum is only useful if the caller can choose it well, so I also add GetRadixLength, which tells how many symbols a number takes. For a series running up to 999 in the 26-letter alphabet it returns 3, and passing that 3 back aligns the whole series. I let it measure the text from ToRadixString instead of counting divisions in a loop of its own. That costs a short string, but the length can then never disagree with what is written. It takes a ulong, so a caller holding an int variable casts it first.

The comment above the do-while currently says that 0 yields the single symbol symbols[0], which is no longer the whole truth when a larger minimum is requested, so I reword it. I also note inside the loop why the extra rounds leave the number alone, since that is not obvious at first sight. Because the class is partial, I still have to check that no other part declares the same signatures. Reading padded text back should probably work, as leading zero digits add nothing to a positional number, but that has to be checked too.

A test should pin "AAAF" and "AABB" for 5 and 27 at a minimum of 4, "AAAA" for 0, and an unshortened result when the minimum is too small. It should also cover minimums of 0 and -1, which must match the two-argument call, and int and ulong arguments giving the same text. For GetRadixLength, the steps from 25 to 26 and from 675 to 676 in the 26-letter alphabet are the interesting ones, going from 1 to 2 and from 2 to 3.

@@ -18,6 +18,19 @@
         }
 
         /// <summary>
+        /// Converts the given number like <see cref="ToRadixString(int, string)"/>, but
+        /// fills the result with leading zero symbols up to the given length.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="symbols">The digit symbols, in order; their count is the radix.</param>
+        /// <param name="minLength">The least number of symbols to return.</param>
+        /// <returns>A string</returns>
+        public static string ToRadixString(int value, string symbols, int minLength)
+        {
+            return ToRadixString((ulong)value, symbols, minLength);
+        }
+
+        /// <summary>
         /// Converts the given number to the numeral system whose digits are the
         /// characters of the given symbol string.
         /// </summary>
@@ -26,23 +39,52 @@
         /// <returns>A string</returns>
         public static string ToRadixString(ulong value, string symbols)
         {
+            return ToRadixString(value, symbols, 1);
+        }
+
+        /// <summary>
+        /// Converts the given number like <see cref="ToRadixString(ulong, string)"/>, but
+        /// fills the result with leading zero symbols up to the given length.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <param name="symbols">The digit symbols, in order; their count is the radix.</param>
+        /// <param name="minLength">The least number of symbols to return. A number that
+        /// needs more symbols is never cut.</param>
+        /// <returns>A string</returns>
+        public static string ToRadixString(ulong value, string symbols, int minLength)
+        {
             // An empty symbol string makes the radix 0, and the modulo below then throws
             // DivideByZeroException.
             ulong radix = (ulong)symbols.Length;
 
             StringBuilder builder = new StringBuilder();
-            // The do-while runs at least once, so a value of 0 yields the single symbol symbols[0]
-            // rather than an empty string.
+            // The do-while runs at least once, so a value of 0 yields symbols[0] rather than an
+            // empty string, even if minLength is 0 or negative.
             do
             {
                 ulong remainder = value % radix;
                 value = (value - remainder) / radix;
+                // Once value is 0, both lines above keep giving 0, so any further rounds only
+                // prepend symbols[0], which leaves the number itself unchanged.
                 // Digits come out least significant first, so each one is prepended. With 26
                 // symbols, 27 gives remainder 1 and then 1, producing symbols[1] symbols[1].
                 builder.Insert(0, symbols[(int)remainder].ToString());
             }
-            while (value > 0);
+            while (value > 0 || builder.Length < minLength);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines how many symbols the given number takes when written without
+        /// leading zero symbols. For the largest number of a series, this is the
+        /// length that aligns the whole series.
+        /// </summary>
+        /// <param name="value">The number to measure.</param>
+        /// <param name="symbols">The digit symbols, in order; their count is the radix.</param>
+        /// <returns>The number of symbols, at least 1.</returns>
+        public static int GetRadixLength(ulong value, string symbols)
+        {
+            return ToRadixString(value, symbols).Length;
         }
 
         /// <summary>
